The command interpreter and its printer repeat the same small steps. Do compares words[0] in four places, parses numbers with the invariant culture twice (slide and wait), and checks for the error event twice while handling a video event. Show repeats one pattern six times: fetch a component, test it for null, append a phrase. Adding a new command or a new kind of component to the printout means copying that pattern again. Both methods should read as short, uniform steps, and every command and every printed line must stay exactly as they are today.

Do splits the line into words and then uses words[0] for four different things. It picks the name to look up (slide always means VideoSlider), it chooses the switch case, it tells "see" from "lose" inside the shared case, and at the end it decides whether a missing target replaces the output. Nothing is wrong with any single use, but the first word is the command, and four copies of words[0] hide that. I will read it once into a local called command and use that everywhere.

The two numeric commands each spell out float.Parse(arg, CultureInfo.InvariantCulture). The slide case also carries the comment that explains why the invariant culture matters, and the wait case depends on that same reasoning without saying so. A small static helper next to Find, which parses a typed number with the invariant culture, gives the rule one home and one comment. The slide comment then only needs to say that setting the value raises onValueChanged only when it differs. Its first sentence moves to the helper, so no comment becomes false.

The video case works out type == MediaPlayerEvent.EventType.Error twice. It does so once to decide whether to pause the player and once to choose between ErrorCode.LoadFailed and ErrorCode.None. I will compute the comparison once into a bool named error, declared next to type. Switch sections share one scope in C#, so I checked that no other section declares error. None does: the other cases only call methods or assign to variables and members declared elsewhere.

Show is where most of the repetition sits. After the RectTransform block it does the same thing for Text, Image, Slider, MediaPlayer, CameraDeviceBehaviour and ImageTargetBaseBehaviour. Each time it calls GetComponent, compares the result with null and appends a phrase that starts with a space. Image differs slightly: the null-conditional ?.sprite folds the component check and the sprite check into one condition. I will add a generic helper, Describe<T>, that takes the object and a function from the component to its phrase, and returns "" when the object has no such component. Each of the six blocks then becomes a single Append. Appending "" to a StringBuilder does nothing, so objects without a component get exactly what they get today.

I am constraining T to Component rather than to class. Every type involved reaches the object as a component: added through the GameObject constructor's type list, or fetched with GetComponent already. Whatever constraint the engine puts on GetComponent<T>, a T that is at least a Component satisfies it. With the Component constraint, the null comparison inside the helper uses the same operator the current code uses for each concrete type, because operators on the constraint type apply in generic code. The behaviour of the test therefore does not change.

The Image case keeps its second test inside the lambda: image.sprite != null ? " sprite set" : "". An Image without a sprite still prints nothing, and an object without an Image prints nothing because the helper never calls the lambda. The comment about the null-conditional no longer describes anything, so it goes. The comments about "0.###" and about the player's clock stay above their Append lines, because the formatting they explain is unchanged.

I leave the RectTransform block alone. It reads gameObject.transform as RectTransform and not GetComponent<RectTransform>(). Moving it into the helper would depend on the engine returning the transform from GetComponent, which I have not checked and do not need. It also prints three fields of two vectors, so it is not one of the repeated shapes anyway.

The order of the phrases is part of the output. Tests look for "target p22" inside Show's output, and the app test probably compares whole printouts. The six Appends therefore stay in today's order: text, sprite, value, video, open or closed, target. Each still comes after the size and scale and before the newline. The phrases keep their exact text, including the leading spaces, the quotes around the text and the " ms" suffix.

I thought about going further in Do. Only click, tap and slide need a target, so the lookup could run for those alone. But the comment above Find says every command looks up an object, and a non-integer third word makes int.Parse throw for any command. Restricting the lookup would change which inputs throw, and the task is to keep behaviour. The lookup therefore stays as it is, and only words[0] becomes command in the name choice.

I also considered a table of describers, a list of functions from GameObject to string looped over in Show. That would hide the component types behind delegates and force the Slider and MediaPlayer comments away from the code they explain. Six direct Append calls read in the same order as the printout, and that is easier to follow.

The helper's lambda parameters are named text, image, slider, player, camera and imageTarget, the same names the current locals use, plus image. After the change Show has no locals with those names: only show, path, gameObject and rect remain. The lambdas therefore compile without shadowing, and the expressions inside them stay character for character what they are now, except the Image test.

Here are two inputs to compare. "slide 0.52" today sets the target's Slider.value to float.Parse("0.52", CultureInfo.InvariantCulture), which is 0.52. Afterwards it sets Number("0.52"), which runs the same parse and gives the same 0.52, and the following "show" prints " value 0.52" through the "0.###" format either way. A malformed "wait x" throws FormatException from float.Parse now and still does, only one frame deeper in the stack.

"video Error" today parses Error, pauses the player, then invokes the events with ErrorCode.LoadFailed. Afterwards error is true, so the player is paused and the invoke gets LoadFailed. For any other event name, error is false, nothing is paused and ErrorCode.None is passed, as before. In Show, the CameraDevice line (probably without a RectTransform, since it is built with only CameraDeviceBehaviour) still reads "CameraDevice open" or "CameraDevice closed", now produced by Describe<CameraDeviceBehaviour>.

A test for this should pin down the output and not the structure. It should run Show on the freshly started shelf and on the RwAR scene after seeing a target, sliding and playing. The printouts, including a Text line, an Image with and without a sprite, the slider value, the video line and the target line, should come out byte for byte as before. It should also check that "slide" with a missing VideoSlider still reports "no active object VideoSlider", and that "video Error" still leaves the player paused.

@@ -120,21 +120,28 @@
 		return Scene().Where(a => a.gameObject.name == name).Select(a => a.gameObject).ElementAtOrDefault(n);
 	}
 
+	//A number typed in a command. Invariant culture makes "0.52" parse the same under any locale.
+	static float Number(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
 	//Runs a command, then one frame; returns what it prints
 	public static string Do(string line)
 	{
 		string[] words = line.Split(' ');
+		string command = words[0];
 		string arg = words.Length > 1 ? words[1] : "";
 		string output = "";
 		// slide drags the VideoSlider; click and tap name their object
-		string name = words[0] == "slide" ? "VideoSlider" : arg;
+		string name = command == "slide" ? "VideoSlider" : arg;
 		// Every command looks up an object, so "wait 10" searches for one named 10 without harm. A
 		// third word that is not an integer makes int.Parse throw.
 		GameObject target = Find(name, words.Length > 2 ? int.Parse(words[2]) : 0);
 		// Fetched before the switch so that "video" matches only when a player exists. Otherwise
 		// it falls through to the help text.
 		MediaPlayer player = UnityEngine.Object.FindObjectOfType<MediaPlayer>();
-		switch (words[0]) {
+		switch (command) {
 		case "click":
 			target?.GetComponent<Button>().onClick.Invoke();
 			break;
@@ -151,25 +158,25 @@
 		case "lose":
 			// Forwarded to the tracker of every active object, which passes it to its loaded
 			// targets of that name.
-			ARBuilder.Instance.ImageTrackerBehaviours.ForEach(t => t.Track(arg, words[0] == "see"));
+			ARBuilder.Instance.ImageTrackerBehaviours.ForEach(t => t.Track(arg, command == "see"));
 			break;
 		case "slide":
-			// Invariant culture makes "0.52" parse the same under any locale. Setting the value
-			// raises onValueChanged only when it differs.
-			target?.GetComponent<Slider>().value = float.Parse(arg, CultureInfo.InvariantCulture);
+			// Setting the value raises onValueChanged only when it differs.
+			target?.GetComponent<Slider>().value = Number(arg);
 			break;
 		case "video" when player != null:
 			MediaPlayerEvent.EventType type = Enum.Parse<MediaPlayerEvent.EventType>(arg);
+			bool error = type == MediaPlayerEvent.EventType.Error;
 			// An error stops the stream, as a network failure would
-			if (type == MediaPlayerEvent.EventType.Error) {
+			if (error) {
 				player.Pause();
 			}
-			player.Events.Invoke(player, type, type == MediaPlayerEvent.EventType.Error ? ErrorCode.LoadFailed : ErrorCode.None);
+			player.Events.Invoke(player, type, error ? ErrorCode.LoadFailed : ErrorCode.None);
 			break;
 		case "wait":
 			// The clock only moves here. Coroutines and video positions that depend on it catch up
 			// in the Frame below.
-			Engine.time += float.Parse(arg, CultureInfo.InvariantCulture);
+			Engine.time += Number(arg);
 			break;
 		case "show":
 			output = Show();
@@ -180,12 +187,19 @@
 		}
 		// A missing target replaces any other output for click, tap and slide, but the frame still
 		// runs.
-		if (words[0] is "click" or "tap" or "slide" && target == null) {
+		if (command is "click" or "tap" or "slide" && target == null) {
 			output = "no active object " + name + "\n";
 		}
 		// A frame runs after every command, even an unknown one.
 		Engine.Frame();
 		return output;
+	}
+
+	//What the object's component of type T shows, or "" when it has none
+	static string Describe<T>(GameObject gameObject, Func<T, string> describe) where T : Component
+	{
+		T component = gameObject.GetComponent<T>();
+		return component != null ? describe(component) : "";
 	}
 
 	//Each active object by its path, with what it shows
@@ -199,33 +213,15 @@
 				// Only the x of the scale is printed, for example "size 0x0 scale 1".
 				show.Append(" size " + rect.sizeDelta.x + "x" + rect.sizeDelta.y + " scale " + rect.localScale.x);
 			}
-			Text text = gameObject.GetComponent<Text>();
-			if (text != null) {
-				show.Append(" text \"" + text.text + "\"");
-			}
-			// The null-conditional covers objects without an Image.
-			if (gameObject.GetComponent<Image>()?.sprite != null) {
-				show.Append(" sprite set");
-			}
-			Slider slider = gameObject.GetComponent<Slider>();
-			if (slider != null) {
-				// "0.###" keeps up to three decimals: 0.5 prints as 0.5, and one third as 0.333.
-				show.Append(" value " + slider.value.ToString("0.###", CultureInfo.InvariantCulture));
-			}
-			MediaPlayer player = gameObject.GetComponent<MediaPlayer>();
-			if (player != null) {
-				// The position comes from the player's clock, for example "video v21 playing at
-				// 10000 ms".
-				show.Append(" video " + player.m_VideoPath + (player.IsPlaying() ? " playing" : " paused") + " at " + player.GetCurrentTimeMs() + " ms");
-			}
-			CameraDeviceBehaviour camera = gameObject.GetComponent<CameraDeviceBehaviour>();
-			if (camera != null) {
-				show.Append(camera.opened ? " open" : " closed");
-			}
-			ImageTargetBaseBehaviour imageTarget = gameObject.GetComponent<ImageTargetBaseBehaviour>();
-			if (imageTarget != null) {
-				show.Append(" target " + imageTarget.targetName);
-			}
+			show.Append(Describe<Text>(gameObject, text => " text \"" + text.text + "\""));
+			show.Append(Describe<Image>(gameObject, image => image.sprite != null ? " sprite set" : ""));
+			// "0.###" keeps up to three decimals: 0.5 prints as 0.5, and one third as 0.333.
+			show.Append(Describe<Slider>(gameObject, slider => " value " + slider.value.ToString("0.###", CultureInfo.InvariantCulture)));
+			// The position comes from the player's clock, for example "video v21 playing at
+			// 10000 ms".
+			show.Append(Describe<MediaPlayer>(gameObject, player => " video " + player.m_VideoPath + (player.IsPlaying() ? " playing" : " paused") + " at " + player.GetCurrentTimeMs() + " ms"));
+			show.Append(Describe<CameraDeviceBehaviour>(gameObject, camera => camera.opened ? " open" : " closed"));
+			show.Append(Describe<ImageTargetBaseBehaviour>(gameObject, imageTarget => " target " + imageTarget.targetName));
 			show.Append('\n');
 		}
 		return show.ToString();
